The rubber scale window can open completely blank in two cases. One is a communication type other than 0 (FBS) or 1 (OPC). The other is the scale control failing to build, where the error only goes to the startup log. An operator then sees an empty window and cannot tell why. The window should state in its body what went wrong instead of opening empty.

Today Window_Loaded switches on CommType. For 0 it adds ucFBSRubber to GridBody, and for 1 it adds ucOPCRubber built from the stored notifiers and process configs. There is no default branch, so any other value falls through silently. GridBody stays empty and nothing is logged. The catch block writes the exception to the startup log and swallows it, so a failing control constructor also leaves an empty body. Either way the operator gets a bare window, and nothing on screen points to a wrong setting or a failed load. The single-argument constructor makes the second case realistic. It sets only CommType, so with 1 the OPC control is probably built from null notifiers and configs, and it is likely to throw.

I want the empty body to be replaced by a short, readable notice. For that I need one small private helper that puts a centred, wrapping TextBlock into GridBody. Both the default branch and the catch block call it. TextBlock, TextWrapping, Thickness and the alignment enums come from System.Windows and System.Windows.Controls, which the file already imports. The helper clears GridBody.Children before adding the text, so a half-added child can never sit next to the notice.

I considered throwing for an unknown CommType, or raising a MessageBox. Throwing would go against the file's deliberate choice to keep the window open and log rather than raise. A modal box would pop up during Loaded and need extra dismissing, while the window itself stays useless. Putting the text where the control would have been fits how the window already works. The logging behaviour stays as it is. The catch still writes the same entry with the same log type, and the default branch still writes none, because the task is only about what the user sees. The two comments that describe "GridBody empty" and "showing no content" become false, so I rewrite them to describe the notice.

Some edge cases need care. The catch-path text includes ex.Message, which could be long, so wrapping plus a margin keeps it inside the window. If the helper itself throws inside the catch, the exception would now escape Loaded. It only touches GridBody, a XAML-defined element, so I don't expect that. The successful paths do not change at all. The caller that constructs the window with 0 still gets ucFBSRubber and nothing else. A test should pin down three things: 0 and 1 still yield exactly one child of the expected control type, an unsupported value yields one TextBlock, and a throwing OPC construction yields one TextBlock whose text starts with the failure prefix.

Here are two examples. With CommType 2, the current code leaves GridBody.Children.Count at 0. With the new code the count is 1, a TextBlock reading "不支持的通讯类型：2（0为FBS 1为OPC）". With the single-argument constructor and CommType 1, if ucOPCRubber throws on a null argument, the window is blank today apart from the log entry. With the new code the same log entry is written and the body shows "称量界面加载失败：" followed by the exception message.

@@ -84,8 +84,8 @@
         {
             try
             {
-                // Only 0 and 1 are handled; any other CommType leaves GridBody empty and writes no
-                // log entry.
+                // Only 0 and 1 are handled; any other CommType shows a notice in GridBody instead
+                // of a scale control and writes no log entry.
                 switch (CommType)
                 {
                     case 0:
@@ -95,14 +95,34 @@
                         // the control, so items it adds or removes also appear in the caller's
                         // collection.
                         GridBody.Children.Add(new ucOPCRubber(MixerRealTimeValueNotify, CurrentProcessWorkOrder, RubberMachineParameterNotify, MixerStateNotify, ListRubberMaterialNotifys, TopProcessConfig, CenterProcessConfig, BottomProcessConfig)); break;
+                    default:
+                        ShowPlaceholder("不支持的通讯类型：" + CommType + "（0为FBS 1为OPC）"); break;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so the window still opens, showing no
-                // content if the control's constructor failed.
+                // The exception is logged and swallowed, so the window still opens, showing a
+                // notice instead of the control if the control's constructor failed.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.开机初始化信息日志);
+                ShowPlaceholder("称量界面加载失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces whatever GridBody holds with a centred, wrapped text so the window never
+        /// opens with an empty body.
+        /// </summary>
+        private void ShowPlaceholder(string message)
+        {
+            GridBody.Children.Clear();
+            GridBody.Children.Add(new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(20)
+            });
         }
 
     }
